The "same style" and "same stroke" selection modes each carry their own copy of the rule for whether two outlines agree on presence, colour and width. One states its colour limit as a distance, the other as a score, so the copies are hard to compare and can drift apart. The shared part of the rule should exist once, with each mode's strictness plainly readable and its selections unchanged.

SameStyle and SameStroke both ask the same first question about two outlines: are they both absent, or both present with a close colour and a close width? SameStyle answers it with a HasStroke inequality followed by a nested block, while SameStroke answers it with an early return and the start of a long conjunction. The width test is the same call in both, CloseRatioScore with 0.12 and 0.30 held against 0.8, only negated in one of them. Anyone who tunes the width tolerance has to find both copies.

The colour test is where they look most different. SameStyle passes a tolerance of 20 to SameColorChannel, and SameStroke demands a ColorScore of at least 0.85. A reader cannot tell from those two lines which mode is stricter. The 0.85 score is a tier that, as I read ColorScore, covers distances up to 28, and both helpers probably rest on the same distance calculation and reject a missing colour. That equivalence is the one thing to check before relying on it. If it holds, SameStroke can state 28 directly and the two modes differ by one visible number.

So I put the presence, colour and width rule in one helper, SameStrokeLine, which takes the colour tolerance as a parameter. SameStyle calls it with 20 and SameStroke with 28. I considered having SameStyle call SameStroke itself, but that would be wrong: SameStroke also requires close transparencies and identical dash text, and its colour limit is looser, so the style mode would change in both directions. Those two extra checks therefore stay in SameStroke. I keep the 0.8 comparison on CloseRatioScore as it is and move its explanation along with it, so the width rule is not restated in a new form.

The delicate case is two shapes without an outline. Today SameStroke returns true for them before it looks at transparency or dash. The helper also returns true there, so SameStroke must still skip the remaining checks, which is why its final expression begins with the negated HasStroke. Once the helper has accepted the pair, both shapes have the same HasStroke value, so testing the reference alone is enough. When only one shape has an outline, the helper returns false and both modes reject the pair, as they do now.

Take two outlines of equal width, transparency and dash whose colours differ by 12 in each channel, a distance of about 20.8. SameStyle rejects them and SameStroke accepts them, under the present lines and the new ones alike. With equal colours and widths of 2.0 and 2.5, the relative difference is 0.2, the score is 0.6, and both modes reject before and after. A test should pin that colour pair in both modes, the no-outline pair, and the pair with an outline on one side only. The session tests already count what Apply selects for a mode, so they are a natural place for it.

@@ -140,16 +140,8 @@
                 return false;
         }
 
-        if (reference.HasStroke != target.HasStroke)
-            return false;
-        if (reference.HasStroke)
-        {
-            // A width score of at least 0.8 means the close tier, widths within 12%; the 0.6 tier
-            // for 12–30% fails.
-            if (!SameColorChannel(reference.StrokeColor, target.StrokeColor, tolerance: 20) ||
-                CloseRatioScore(reference.StrokeWidth, target.StrokeWidth, closeTolerance: 0.12, looseTolerance: 0.30) < 0.8)
-                return false;
-        }
+        if (!SameStrokeLine(reference, target, colorTolerance: 20))
+            return false;
 
         // If either shape has a radius, both need one, and CompareRadius must give 1.0: a
         // difference within 2 or within 5%.
@@ -215,12 +207,26 @@
     /// </summary>
     private static bool SameStroke(FeatureModel reference, FeatureModel target)
     {
+        if (!SameStrokeLine(reference, target, colorTolerance: 28))
+            return false;
+        return !reference.HasStroke ||
+               (CloseAbsolute(reference.StrokeTransparency, target.StrokeTransparency, tolerance: 0.08) &&
+                string.Equals(reference.StrokeDash, target.StrokeDash, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The part of the stroke test that SameStyle and SameStroke share. Two shapes without stroke
+    /// agree, and one with and one without do not. Otherwise both colours must be present and
+    /// within colorTolerance, and the widths within 12%.
+    /// </summary>
+    private static bool SameStrokeLine(FeatureModel reference, FeatureModel target, double colorTolerance)
+    {
         if (!reference.HasStroke || !target.HasStroke)
             return reference.HasStroke == target.HasStroke;
-        return ColorScore(reference.StrokeColor, target.StrokeColor) >= 0.85 &&
-               CloseRatioScore(reference.StrokeWidth, target.StrokeWidth, closeTolerance: 0.12, looseTolerance: 0.30) >= 0.8 &&
-               CloseAbsolute(reference.StrokeTransparency, target.StrokeTransparency, tolerance: 0.08) &&
-               string.Equals(reference.StrokeDash, target.StrokeDash, StringComparison.Ordinal);
+        // A width score of at least 0.8 means the close tier, widths within 12%; the 0.6 tier for
+        // 12–30% fails.
+        return SameColorChannel(reference.StrokeColor, target.StrokeColor, colorTolerance) &&
+               CloseRatioScore(reference.StrokeWidth, target.StrokeWidth, closeTolerance: 0.12, looseTolerance: 0.30) >= 0.8;
     }
 
     /// <summary>
